The shared record class behind a labor kit item's outside repairs, parts and tools can load, add and save rows, but it cannot remove any. It even declares a Deleted_Record event that nothing ever raises. A user who adds a wrong part or tool to a kit item has no way to take it off again. When a kit item goes away, its child rows stay behind in the table. We need the loaded row, and also every row of the current kit item, to be deletable through this class. Each removed row should be announced to listeners, and a failed delete should be reported with the existing error codes.

Right now the class loads one row at a time into row 0 of the first table of ds, tied to the kit item through fid = Kit_Indiv_ID. AddNew inserts a blank row straight away. SaveInfo writes pending changes through a SqlCommandBuilder on da and raises Inserted_Record or Updated_Record. The getters fall back to 0, false or "" when HasRow is false. Three events are declared at the top, but Deleted_Record is only declared. No method ever marks a row deleted, so the event can never fire, and the three subclasses for outside repairs, parts and tools inherit that gap.

The cause is simple: the class was built around insert and update only. SaveInfo does expect that a delete could pass through it, because it turns a DBConcurrencyException whose message mentions "DeleteCommand" into "db669". But nothing in the class ever produces a deleted row, so that branch is unreachable today. I take the presence of that code, plus the unused event, as a sign of what deleting is meant to look like here. I want the new behaviour to reuse the same error code rather than invent a new one.

I am adding two public operations. Delete removes the row that is currently loaded. DeleteAllForItem removes every row whose fid equals Kit_Indiv_ID. The second one matters because a kit item that is being dropped should take its outside repairs, parts and tools with it. Calling Delete in a loop would mean loading each child row into the shared ds first and saving whatever was pending on the way, which is clumsy and has side effects on the loaded row.

One option for Delete is to go through SaveInfo. I could mark row 0 deleted, set IsDirty and call SaveInfo. I don't want that, because SaveInfo then raises Updated_Record and reads ds.Tables[0].Rows[0]["id"] after AcceptChanges. By that point the deleted row has been removed from the table, so the read would fail or report the wrong thing. A small private helper that only pushes deleted rows is cleaner. It takes an adapter and a DataSet, builds a SqlCommandBuilder on that adapter the same way SaveInfo does, and sends source.GetChanges(DataRowState.Deleted). The same helper serves both the single-row delete on da/ds and the bulk delete on a separate adapter and DataSet.

For the bulk case I deliberately do not use ListForItem. It returns whatever the list procedure returns, and I would rather not rely on the column layout of that procedure's result. Instead I fill a fresh DataSet with "SELECT * FROM tblName WHERE fid = @fid". I collect the id of each row, mark each row deleted and let the builder produce the DELETE commands. This keeps the ds that holds the loaded row untouched unless that row is actually among the deleted ones. It also gives me the ids I need for the events.

For errors, the helper catches DBConcurrencyException, calls RejectChanges on the source so the rows come back in their stored state, and throws ApplicationException("db669"). That is the code SaveInfo already uses for a delete conflict. Other exceptions, such as a SqlException from a constraint, propagate unchanged, just as they do from SaveInfo today. In the bulk case the adapter stops at the first failing row. Rows it already deleted in the database stay deleted, and their events are not raised because the exception comes first. I accept that and keep the rule simple: events are raised only after the whole update has gone through.

Delete first checks whether there is anything to delete. If HasRow is false or PrimaryKey is 0, it returns, mirroring how AddNew quietly does nothing while Kit_Indiv_ID is 0. A row whose id is still DBNull is never in the table, so there is nothing to remove. Next it throws "ui100" when IsLocked, the same code the setters use. It then captures the id, clears IsDirty, marks row 0 deleted and runs the helper. If row 0 had pending edits, its state is Modified. Marking it deleted keeps the original values, and the builder uses those in its WHERE clause, so the delete still matches the stored row. On failure, RejectChanges brings the row back with its stored values, which means the pending edits are dropped either way. I am stating that in the doc comment.

After a successful delete, no row should count as loaded. A second private helper clears ds and resets IsDirty, WillInsert, FoundRecord and loadedValue. Resetting loadedValue to 0 means a later CancelUpdate calls Load(0), which finds nothing, instead of trying to reload a row that no longer exists. IsLoaded stays true. The next LoadInfo will call SaveInfo, which returns at once because IsDirty is false, then clear ds again and load normally. Only after this reset do I raise Deleted_Record with the captured id. That way a listener that reads PrimaryKey already sees 0.

DeleteAllForItem also returns while Kit_Indiv_ID is 0 or less and throws "ui100" when locked. After the database side succeeds, it checks whether the loaded row belongs to the same item, meaning fid is not DBNull and converts to Kit_Indiv_ID. If so, it uses the same reset, because that row is gone too. Only then does it raise Deleted_Record once per collected id, in the order the select returned them. If the item has no rows, GetChanges returns null, the helper returns without touching the database, and no events fire.

Here is an example. Suppose Kit_Indiv_ID is 12 and its parts rows have ids 40, 41 and 42, with 41 loaded. Today the caller can read part_number for 41 and change the price, but cannot remove 41. Nothing ever fires Deleted_Record. With the new code, Delete on 41 removes it and raises Deleted_Record(41). Afterwards PrimaryKey is 0, the part_number getter returns "" and the price getter returns 0. A following DeleteAllForItem then removes 40 and 42 and raises Deleted_Record(40) and Deleted_Record(42). A second DeleteAllForItem finds no rows and does nothing.

Now suppose someone else removed 41 between the load and the Delete. The DELETE affects 0 rows, and the adapter throws DBConcurrencyException. The row is restored in ds, "db669" is thrown, no event fires, and 41 still appears loaded.

The event signature is an assumption. Deleted_Record is typed DeletedRecord from the base namespace. It is most likely a delegate taking the long id, like InsertedRecord, which is raised with NewPKeyVal. That still has to be checked against its definition, but the sibling events strongly suggest it. I am also adding a short comment on the event, so its meaning no longer has to be guessed from the name, and widening the class summary to say the class deletes as well.

Nothing callers rely on changes. AddNew, Load, SaveInfo, CancelUpdate, ListForItem and the typed getters and setters keep their behaviour. The subclasses' AddNew(PartNumber, ...) overload and their property accessors are untouched, and all three subclasses gain Delete and DeleteAllForItem for free.

A test should pin down several things. Delete on a loaded row removes it from the table, raises Deleted_Record exactly once with the old id, and leaves PrimaryKey at 0. Delete with nothing loaded does nothing. Delete on a locked record throws "ui100" and keeps the row. DeleteAllForItem removes exactly the rows with the current fid and leaves rows of other items alone. It also clears the loaded row only when that row belonged to the item. Finally, deleting a row that another connection has already removed produces "db669" with the row still present in ds.

@@ -7,7 +7,7 @@
 namespace LanraRel.Records.Kits
 {
 	/// <summary>
-	/// Shared loading and saving of the rows a labor kit item holds (its outside repairs, parts
+	/// Shared loading, saving and deleting of the rows a labor kit item holds (its outside repairs, parts
 	/// and tools): one row at a time in row 0 of ds table 0, tied to the item by fid =
 	/// Kit_Indiv_ID. Getters return 0, false or "" when no row is loaded; setters need a row.
 	/// </summary>
@@ -15,6 +15,10 @@
 	{
 		public event InsertedRecord Inserted_Record;
 		public event UpdatedRecord Updated_Record;
+		/// <summary>
+		/// Raised with the id of each row removed by Delete or DeleteAllForItem, after the rows
+		/// are gone from the table.
+		/// </summary>
 		public event DeletedRecord Deleted_Record;
 
 		/// <summary>
@@ -176,6 +180,27 @@
 		}
 
 		/// <summary>
+		/// Deletes the loaded row from the table at once and raises Deleted_Record with its id;
+		/// pending edits are dropped. Afterwards no row is loaded. Does nothing when no row is
+		/// loaded. Codes: ui100 when locked, db669 when the row could not be deleted (the row then
+		/// stays loaded with its stored values).
+		/// </summary>
+		public void Delete()
+		{
+			if (!HasRow || PrimaryKey == 0)
+				return;
+			if (IsLocked) throw new ApplicationException("ui100");
+
+			long id = PrimaryKey;
+			IsDirty = false;
+			ds.Tables[0].Rows[0].Delete();
+			DeleteChanges(da, ds);
+
+			ClearLoaded();
+			if (Deleted_Record != null) Deleted_Record(id);
+		}
+
+		/// <summary>
 		/// The ids of the rows of the current kit item (Kit_Indiv_ID).
 		/// </summary>
 		protected DataTable ListForItem()
@@ -185,6 +210,45 @@
 			return AccessSP.Table_SP(dbString, listProcedure, cmd);
 		}
 
+		/// <summary>
+		/// Deletes every row of the current kit item (Kit_Indiv_ID) and raises Deleted_Record for
+		/// each. When the loaded row is one of them, no row is loaded afterwards. Does nothing
+		/// while Kit_Indiv_ID is 0. Codes: ui100 when locked, db669 when a row could not be deleted.
+		/// </summary>
+		public void DeleteAllForItem()
+		{
+			if (Kit_Indiv_ID <= 0)
+				return;
+			if (IsLocked) throw new ApplicationException("ui100");
+
+			SqlDataAdapter daItem = new SqlDataAdapter("SELECT * FROM " + tblName + " WHERE fid = @fid", dbString);
+			daItem.SelectCommand.CommandType = CommandType.Text;
+			daItem.SelectCommand.Parameters.Add("@fid", SqlDbType.BigInt).Value = Kit_Indiv_ID;
+			DataSet dsItem = new DataSet();
+			daItem.Fill(dsItem);
+
+			DataTable rows = dsItem.Tables[0];
+			long[] ids = new long[rows.Rows.Count];
+			for (int i = 0; i < rows.Rows.Count; i++)
+			{
+				ids[i] = Convert.ToInt64(rows.Rows[i]["id"]);
+				rows.Rows[i].Delete();
+			}
+			DeleteChanges(daItem, dsItem);
+
+			if (HasRow && ds.Tables[0].Rows[0]["fid"] != DBNull.Value
+				&& Convert.ToInt64(ds.Tables[0].Rows[0]["fid"]) == Kit_Indiv_ID)
+			{
+				ClearLoaded();
+			}
+
+			if (Deleted_Record != null)
+			{
+				for (int i = 0; i < ids.Length; i++)
+					Deleted_Record(ids[i]);
+			}
+		}
+
 		public long PrimaryKey
 		{
 			get
@@ -200,6 +264,41 @@
 			get { return ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0; }
 		}
 
+		/// <summary>
+		/// Sends the rows marked deleted in source through adapter. On a concurrency failure the
+		/// rows are restored in source and db669 is thrown.
+		/// </summary>
+		private void DeleteChanges(SqlDataAdapter adapter, DataSet source)
+		{
+			SqlCommandBuilder cb = new SqlCommandBuilder(adapter);
+			DataSet dsTemp = source.GetChanges(DataRowState.Deleted);
+			if (dsTemp == null)
+				return;
+
+			try
+			{
+				adapter.Update(dsTemp);
+				source.AcceptChanges();
+			}
+			catch (DBConcurrencyException)
+			{
+				source.RejectChanges();
+				throw new ApplicationException("db669");
+			}
+		}
+
+		/// <summary>
+		/// Leaves no row loaded, so getters return their blanks and CancelUpdate loads nothing.
+		/// </summary>
+		private void ClearLoaded()
+		{
+			ds.Clear();
+			IsDirty = false;
+			WillInsert = false;
+			FoundRecord = false;
+			this.loadedValue = 0;
+		}
+
 		protected string GetText(string column)
 		{
 			if (!HasRow)
